A library can only ask for unique ids one element at a time. After adding a batch of elements, someone has to find each one that still holds the placeholder and request its id by hand. Elements that share an id with an earlier one are just as easy to miss, and the JSON export says nothing about either. We want one operation that gives every such element its own id, leaves good ids alone, copes with the library changing meanwhile, and reports how many were issued and how many are still missing. The export should also log that missing count, with file contents unchanged.

The header comment states the present situation plainly: unique ids are requested asynchronously per element. The base library declares GenerateElementUniqueIdAsync with an index and a plain System.Action, so whoever calls it has to know which index needs an id and learns nothing from the callback about whether one arrived. Nothing in that contract answers the question a library owner actually has, which is whether every element is ready to be exported.

At the element end, GenerateUniqueIdAsync awaits Engine3UniqueId.RequestUniqueId and returns early if the result is Invalid or NeedsRegistration. Keeping the current id is the right choice, but it is silent. An element that started on the placeholder stays on it, and the caller has to compare ids to notice. That is bearable for one element and tedious for fifty.

There is a second way to lack an id of one's own. The elements are plain Unity-serialized objects, and duplicating a list entry in the inspector copies its serialized fields, _uniqueId included. The copy then holds a perfectly valid id that belongs to its neighbour. A check for the placeholder alone would pass it, so I want the definition of "needs an id" to cover both cases: the id is unusable, or an element earlier in the library already has the same one. The first holder keeps the shared id, because something outside the library probably refers to it already.

The operation belongs on BaseSerializableLibrary. Count, GetElementIndex and GetElementAtIndex are all declared there, and an element can request its own id, so no knowledge of the concrete element type is needed. I do not want new abstract members, though: any other class deriving directly from the base would stop compiling. Ordinary methods built on the existing abstract ones give every library the feature for free. TerrainMaterialLibrary, which overrides Reset and GetName on the generic class, needs no change.

It is tempting to make GenerateUniqueIdAsync return a bool for success. The element implements IEngine3Unique and ISerializableLibraryElement, and I would have to check whether either one declares that method with a plain Task; if so, a different return type breaks the implementation. Comparing UniqueId before and after the await gives the same answer without touching the signature, so the library does that and counts an id as issued when it has changed.

Requests run one after another instead of all at once. This is slower for a big library, but I do not know how the id service handles a burst, and going in sequence lets the library look at its current state before each request. That matters because the list can change during an await: an element may be replaced, the list may be reloaded, or somebody may request an id for a single element by hand.

So the run starts by collecting the elements that need an id into a separate list, and holds on to the objects instead of their indexes. Before each request it looks the element up again. If GetElementIndex gives -1 the element has left the library and no id is spent on it. If it has received its own id in the meantime it is skipped too. Elements added during the run are not picked up, but they do appear in the final missing count, since that is taken from the library as it stands at the end.

One overlap needs help from the element. If a single request for it is already in flight, it still holds the placeholder, so the library would ask again and the later answer would overwrite the earlier one. The element therefore counts its outstanding requests and exposes whether there are any, and the library-wide run passes over it. A counter is safer than a flag because two single requests can still overlap, and the first to finish must not hide the second. The decrement sits in a finally block so that a throwing request does not leave the element marked as busy.

The library needs a similar marker so that a second run cannot start while the first is going. The second call requests nothing and reports zero issued plus the present missing count. Both markers are NonSerialized. Unity can carry private fields of live objects across a script reload, and a marker that survived when the pending await did not would block the library until it was loaded afresh.

Take four elements with the ids A, NeedsRegistration, A and Invalid. Today the caller would make separate requests for indexes 1, 2 and 3, having first worked out that index 2 is a duplicate. Under the new lines one call collects those three. Suppose the service answers B, C and Invalid in turn: the ids end up as A, B, C and Invalid, and the result is two issued and one missing. A second call asks only for the last element.

The export is where a missing id does harm, since GenerateJSON writes whatever the elements hold and then logs only the path. Refusing to export would break people who export work in progress, so the file is written exactly as before and the existing message stays. When the count is above zero a further message follows. For the same four elements, exporting before the run logs that 3 of 4 exported elements have no unique id of their own; exporting afterwards logs 1 of 4.

Comparing each element with all the earlier ones is quadratic. A HashSet would be faster, but it depends on Equals and GetHashCode of Engine3UniqueId agreeing with its equality operator, which I would have to verify, whereas the element code already relies on that operator. For hand-authored libraries the cost should be negligible beside the requests themselves.

Failures follow the existing convention. If a request throws, the run ends, the marker is cleared, and the exception surfaces through the Task, or through the async void overload, whose callback then does not run. An unusable answer is not an exception, so the run carries on with the next element. Single-element requests behave as they do now: they still replace an existing good id when a new one is issued, and I want the declaration to say so, because that is the main difference from the new operation.

Tests should pin the four-element case, including that the first holder of A is untouched and the counts are two and one. Others should replace an element while an earlier request is pending and check that the removed object gets no id, start a second run during the first, and skip an element with its own request outstanding. A library with only good ids should report zero and zero. For the export, the text of the file should be identical with and without missing ids being reported, and the extra message should appear only when the count is above zero.

@@ -3,8 +3,8 @@
  * Unity-serialized list of plain element objects. Elements carry a unique id and a name. The
  * library creates, finds and replaces them by index, serializes the whole list through an
  * ISerializer under the name from GetName, and exports that same serialization to a JSON file.
- * Unique ids are requested asynchronously per element, and an element keeps its current id when
- * the request returns an unusable one.
+ * Unique ids are requested asynchronously, either for one element or for every element that has no
+ * id of its own, and an element keeps its current id when the request returns an unusable one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         private bool _isConverting;
 
         /// <summary>
+        /// True while a library-wide id run is waiting for its requests.
+        /// </summary>
+        public bool IsGeneratingUniqueIds => _isGeneratingUniqueIds;
+
+        // Must not survive a script reload, because the run that would clear it does not.
+        [NonSerialized]
+        private bool _isGeneratingUniqueIds;
+
+        /// <summary>
         /// The default refuses conversion: it logs an error and returns null, so callers must
         /// handle null unless a subclass overrides it.
         /// </summary>
@@ -39,6 +48,10 @@
 
         public abstract int Count { get; }
 
+        /// <summary>
+        /// Requests an id for one element, even if it already holds a good one. Use
+        /// GenerateMissingUniqueIdsAsync to leave good ids alone.
+        /// </summary>
         public abstract void GenerateElementUniqueIdAsync(int elementIndex, System.Action action);
         public abstract int GetElementIndex(SerializableLibraryElement element);
         public abstract SerializableLibraryElement GetElementAtIndex(int i);
@@ -46,6 +59,125 @@
         public abstract void Serialize(ISerializer serializer, byte parentDataVersion = 0);
         public abstract void Reset();
         public abstract void GenerateJSON(string path = "");
+
+        #region Library-wide unique ids
+
+        /// <summary>
+        /// An element needs an id when its own is unusable, or when an element earlier in the
+        /// library holds the same one. The first holder keeps a shared id.
+        /// </summary>
+        public bool ElementNeedsUniqueId(int elementIndex)
+        {
+            SerializableLibraryElement element = GetElementAtIndex(elementIndex);
+            if (!element.HasUsableUniqueId)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < elementIndex; i++)
+            {
+                if (GetElementAtIndex(i).UniqueId == element.UniqueId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public int CountElementsNeedingUniqueId()
+        {
+            return CollectElementsNeedingUniqueId().Count;
+        }
+
+        /// <summary>
+        /// This is async void, so callers cannot await it. The callback runs only after the whole
+        /// run has finished.
+        /// </summary>
+        public async void GenerateMissingUniqueIdsAsync(Action<UniqueIdGenerationResult> onFinished)
+        {
+            UniqueIdGenerationResult result = await GenerateMissingUniqueIdsAsync();
+            onFinished(result);
+        }
+
+        /// <summary>
+        /// Requests an id, one element after another, for every element that needs one when the
+        /// run starts. A call made during another run requests nothing and only reports the
+        /// number of missing ids.
+        /// </summary>
+        public async Task<UniqueIdGenerationResult> GenerateMissingUniqueIdsAsync()
+        {
+            if (_isGeneratingUniqueIds)
+            {
+                return new UniqueIdGenerationResult(0, CountElementsNeedingUniqueId());
+            }
+
+            int issuedCount = 0;
+            _isGeneratingUniqueIds = true;
+            try
+            {
+                foreach (SerializableLibraryElement element in CollectElementsNeedingUniqueId())
+                {
+                    // The library may have changed during an earlier request, so look again.
+                    int elementIndex = GetElementIndex(element);
+                    if (elementIndex < 0 || element.IsRequestingUniqueId || !ElementNeedsUniqueId(elementIndex))
+                    {
+                        continue;
+                    }
+
+                    Engine3UniqueId previousId = element.UniqueId;
+                    await element.GenerateUniqueIdAsync();
+                    if (element.UniqueId != previousId)
+                    {
+                        issuedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                _isGeneratingUniqueIds = false;
+            }
+
+            return new UniqueIdGenerationResult(issuedCount, CountElementsNeedingUniqueId());
+        }
+
+        private List<SerializableLibraryElement> CollectElementsNeedingUniqueId()
+        {
+            List<SerializableLibraryElement> elements = new List<SerializableLibraryElement>();
+            for (int i = 0, elementCount = Count; i < elementCount; i++)
+            {
+                if (ElementNeedsUniqueId(i))
+                {
+                    elements.Add(GetElementAtIndex(i));
+                }
+            }
+
+            return elements;
+        }
+
+        #endregion // Library-wide unique ids
+    }
+
+    /// <summary>
+    /// Outcome of a library-wide id run.
+    /// </summary>
+    public readonly struct UniqueIdGenerationResult
+    {
+        /// <summary>
+        /// Number of elements that received a new id during the run.
+        /// </summary>
+        public int IssuedCount { get; }
+
+        /// <summary>
+        /// Number of elements in the library that still need an id after the run.
+        /// </summary>
+        public int MissingCount { get; }
+
+        public UniqueIdGenerationResult(int issuedCount, int missingCount)
+        {
+            IssuedCount = issuedCount;
+            MissingCount = missingCount;
+        }
     }
 
     public abstract class SerializableLibrary<T> : BaseSerializableLibrary where T : SerializableLibraryElement, new()
@@ -133,7 +265,8 @@
 
         /// <summary>
         /// Writes to the stored path as given and resolves it to a full path only for the log
-        /// message.
+        /// message. Elements without a unique id of their own are exported as they are, and a
+        /// second message tells how many there were.
         /// </summary>
         public override void GenerateJSON(string path = "")
         {
@@ -155,6 +288,12 @@
 
             File.WriteAllText(_JSONOutputPath, jsonEncoder.ToString());
             IDrasarioLogger.Log<SerializableLibraryTag>(GetType().Name, "JSON file exported to: " + Path.GetFullPath(_JSONOutputPath));
+
+            int missingIdCount = CountElementsNeedingUniqueId();
+            if (missingIdCount > 0)
+            {
+                IDrasarioLogger.Log<SerializableLibraryTag>(GetType().Name, missingIdCount + " of " + Count + " exported elements have no unique id of their own");
+            }
         }
 
         /// <summary>
@@ -190,7 +329,20 @@
         [SerializeField]
         private string _libraryGUID = string.Empty;
 
+        /// <summary>
+        /// A count rather than a flag, because requests for the same element can overlap.
+        /// </summary>
+        [NonSerialized]
+        private int _pendingUniqueIdRequests;
+
         public Engine3UniqueId UniqueId => _uniqueId;
+
+        /// <summary>
+        /// Looks at this element alone. Another element may still hold the same id.
+        /// </summary>
+        public bool HasUsableUniqueId => IsUsable(_uniqueId);
+
+        public bool IsRequestingUniqueId => _pendingUniqueIdRequests > 0;
 
         public string Name
         {
@@ -219,13 +371,24 @@
         /// </summary>
         public async Task GenerateUniqueIdAsync()
         {
-            Engine3UniqueId uniqueId = await Engine3UniqueId.RequestUniqueId();
-            if (uniqueId == Engine3UniqueId.Invalid || uniqueId == Engine3UniqueId.NeedsRegistration)
-            {
-                return;
-            }
-
-            _uniqueId = uniqueId;
+            _pendingUniqueIdRequests++;
+            try
+            {
+                Engine3UniqueId uniqueId = await Engine3UniqueId.RequestUniqueId();
+                if (IsUsable(uniqueId))
+                {
+                    _uniqueId = uniqueId;
+                }
+            }
+            finally
+            {
+                _pendingUniqueIdRequests--;
+            }
+        }
+
+        private static bool IsUsable(Engine3UniqueId uniqueId)
+        {
+            return !(uniqueId == Engine3UniqueId.Invalid || uniqueId == Engine3UniqueId.NeedsRegistration);
         }
 
         /// <summary>
